Re-syncing the Vulkan layer registration is heavy-handed and can be misleading. Every sync deletes all of the overlay's registry entries and writes them again, even when nothing has changed. This produces a burst of remove and register messages and briefly leaves the layer unregistered. Nothing can say whether the registration is fully correct. The existing registered check looks only for the 64-bit path. It ignores a disabled value, a missing 32-bit entry and leftovers from old install locations.

Wanted:
- A sync that leaves a correct registration untouched.
- A sync that otherwise removes only stale or extra entries before registering.
- A way to ask whether the registration exactly matches the current install.

Today `Sync` is simply `Unregister(); return Register();`. `Unregister` walks every value name under the ImplicitLayers key and deletes each one containing the layer stem, announcing each deletion through `Status`. `Register` then writes the 64-bit manifest path as DWORD 0, plus the 32-bit path when that file exists. The end state is correct, but the route is wasteful. When the key already holds exactly the right entries, the user still sees a "hataya" message and a "registered" message for each entry. The key also passes through an empty state in which a Vulkan app starting at that moment would not load the layer.

The only status check is `IsRegistered`, and it is deliberately narrow. It answers true as soon as a value named `Layer64Path` exists, whatever its data. A value set to 1 (disabled), a missing 32-bit entry next to an existing 32-bit manifest, and a stale entry from an older install directory all go unnoticed. So a UI cannot tell "already fine" from "needs fixing", and `Sync` cannot either.

I want one notion of "what this install should have in the key" and use it for both checking and syncing. A private helper will build that expected set:
- the 64-bit manifest path when its file exists;
- the 32-bit path only together with it, because `Register` writes nothing at all without the 64-bit manifest.

The set compares case-insensitively, since registry value names are case-insensitive. A second helper collects the names containing the stem into a list. `Unregister` will use it, which also replaces the inline stem literal with a constant. Iterating a snapshot list while deleting stays as safe as iterating the array from `GetValueNames` was.

On top of that, a new public read-only property answers "up to date". It is true only when:
- the expected set is non-empty;
- the key exists;
- the stem-matching names number exactly as many as the expected set;
- each of them is in the set and holds an `int` equal to 0.

Registry names are unique, so equal counts plus membership means the two sets are identical. A QWORD or string value fails the `is int` test, which is right, because the loader expects a DWORD.

I leave `IsRegistered` as it is. Callers may rely on its current meaning, and the stricter question gets its own name instead. The task asks for a new query, not a changed old one.

`Sync` becomes: if up to date, emit one "pehle se up to date" status and return true without touching the key. Otherwise, open the key writable and delete only the stem-matching names outside the expected set, with the same "hataya" message `Unregister` uses. Then call `Register`, which overwrites the expected values with 0. This also re-enables a disabled entry, as the old path did. I considered keeping the full `Unregister` and just adding the early exit. But then a single stale entry would still cause the current entries to be deleted and rewritten, leaving the same empty window. Deleting only what is wrong is the point.

Edge cases matter here:
- If the 64-bit manifest is missing, the expected set is empty, so every stem-matching entry counts as stale and is removed. `Register` then reports the missing manifest and returns false, the same outcome as the old `Sync`.
- If the 32-bit manifest has disappeared since the last registration, its entry is now outside the set and gets removed. The old code did that too, via the blanket delete.
- A failure while cleaning up reports through `Status` and still goes on to `Register`. This mirrors the old behaviour, where `Unregister`'s return value was ignored.
- The header comment says `Sync` "runs both in turn". That becomes false and needs rewording, as does the short comment above `Sync`.

A worked example helps. Take an install whose manifest is at C:\Apps\ElneNor\Overlay\ElneNorOverlayLayer.json with no 32-bit file. Suppose the key holds that path with 0 and also D:\Old\Overlay\ElneNorOverlayLayer.json with 0. The old `Sync` deletes both, then re-adds the C: path, giving three status lines. The new one sees two present against one expected and is not up to date. It deletes only the D: entry, then `Register` rewrites the C: value, and the C: entry never disappears.

In a second case the key holds only the C: path with 0. The old `Sync` emits a delete and a register. The new one emits a single up-to-date message and performs no registry writes.

Callers will notice only the different `Status` messages from `Sync` and the new property. Return values for the same registry states stay the same. Tests against a scratch HKCU key should pin down four cases:
- an exact match is left alone and reported up to date;
- a disabled value is not up to date and comes back as 0 after `Sync`;
- a stale foreign-path entry is removed while the current one survives;
- an existing 32-bit file with no 32-bit entry is not up to date.

@@ -2,8 +2,9 @@
  * Registers and removes the overlay's Vulkan implicit-layer manifests in the current user's
  * registry, reporting each step through the Status event. Register adds the 64-bit manifest path,
  * and also the 32-bit path when that file exists. Unregister deletes every value whose name
- * contains the layer file stem. Sync runs both in turn, so a moved install leaves no old path
- * behind.
+ * contains the layer file stem. Sync leaves an exact, enabled registration untouched; otherwise it
+ * removes only entries that do not belong to the current install and then registers, so a moved
+ * install leaves no old path behind.
  */
 using Microsoft.Win32;
 
@@ -14,6 +15,7 @@
     private const string KeyPath = @"SOFTWARE\Khronos\Vulkan\ImplicitLayers";
     private const string Json64 = "ElneNorOverlayLayer.json";
     private const string Json32 = "ElneNorOverlayLayer32.json";
+    private const string LayerStem = "ElneNorOverlayLayer";
 
     public event Action<string>? Status;
 
@@ -35,6 +37,49 @@
             }
             catch { return false; }
         }
+    }
+
+    // True only when the key holds exactly the manifests this install should have, each enabled
+    // (DWORD 0), with no disabled value and no entry left over from another install path.
+    public bool IsUpToDate
+    {
+        get
+        {
+            try
+            {
+                var expected = ExpectedNames();
+                if (expected.Count == 0) return false;
+                using var k = Registry.CurrentUser.OpenSubKey(KeyPath);
+                if (k is null) return false;
+                var present = OurValueNames(k);
+                if (present.Count != expected.Count) return false;
+                foreach (var name in present)
+                    if (!expected.Contains(name) || k.GetValue(name) is not int v || v != 0) return false;
+                return true;
+            }
+            catch { return false; }
+        }
+    }
+
+    // Manifest paths this install should have in the key: the 64-bit one when its file exists, and
+    // the 32-bit one only alongside it (Register writes nothing without the 64-bit manifest).
+    private HashSet<string> ExpectedNames()
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (File.Exists(Layer64Path))
+        {
+            set.Add(Layer64Path);
+            if (File.Exists(Layer32Path)) set.Add(Layer32Path);
+        }
+        return set;
+    }
+
+    private static List<string> OurValueNames(RegistryKey k)
+    {
+        var names = new List<string>();
+        foreach (var name in k.GetValueNames())
+            if (name.IndexOf(LayerStem, StringComparison.OrdinalIgnoreCase) >= 0) names.Add(name);
+        return names;
     }
 
     public bool Register()
@@ -62,14 +107,28 @@
             if (k is null) return true;
             // Matching on a fragment of the name also removes entries left behind by other install
             // paths.
-            foreach (var name in k.GetValueNames())
-                if (name.IndexOf("ElneNorOverlayLayer", StringComparison.OrdinalIgnoreCase) >= 0)
-                { k.DeleteValue(name, false); Status?.Invoke("VkLayer: hataya — " + name); }
+            foreach (var name in OurValueNames(k))
+            { k.DeleteValue(name, false); Status?.Invoke("VkLayer: hataya — " + name); }
             return true;
         }
         catch (Exception ex) { Status?.Invoke("VkLayer: unregister fail — " + ex.Message); return false; }
     }
 
-    // Path / exe badlein to value purani na rahe — replace.
-    public bool Sync() { Unregister(); return Register(); }
+    // Path / exe badlein to value purani na rahe. Sab pehle se sahi ho to kuch nahi chhedte;
+    // warna sirf purani/extra entries hatate hain, phir Register (jo disabled value ko bhi 0 kar deta hai).
+    public bool Sync()
+    {
+        if (IsUpToDate) { Status?.Invoke("VkLayer: pehle se up to date."); return true; }
+        try
+        {
+            var expected = ExpectedNames();
+            using var k = Registry.CurrentUser.OpenSubKey(KeyPath, true);
+            if (k is not null)
+                foreach (var name in OurValueNames(k))
+                    if (!expected.Contains(name))
+                    { k.DeleteValue(name, false); Status?.Invoke("VkLayer: hataya — " + name); }
+        }
+        catch (Exception ex) { Status?.Invoke("VkLayer: sync cleanup fail — " + ex.Message); }
+        return Register();
+    }
 }
